Four of the report queries hand back a row of zeros when the stored procedure matches nothing, so callers can read the first row safely. The trouble is that a caller cannot then tell "no data" from an account whose figures really are zero, and a report may present the two as the same thing. Keep the zero row exactly as it is today, but let callers ask, through a public ReturnedNoRows check that takes the returned table, whether the procedure found anything. It should give the right answer for plain empty tables too.

Four query methods end the same way: after Fill, if the table has no rows, they call data.Rows.Add(0, 0, 0) and return it. The comment in BalancesBalance2Convert gives the reason, which is that a caller reading Rows[0] should get zeros instead of an index error. That purpose is sound and I want to keep it. What is lost is the fact that the procedure matched nothing, because once the row is added, nothing on the table records that it was put there by this class.

Take a result with one text column and two decimal columns. If BalancesBalance2Convert runs for an account with no matching rows, Fill leaves zero rows, the fallback adds "0", 0 and 0, and the caller receives a table whose Rows.Count is 1. If the procedure really returns a row holding "0", 0 and 0, the caller receives a table with the same count and the same values. Under the present lines there is no test of the row count or the values a caller can write that separates the two.

This matters because the results go on into further work. The printing code passes the ID of rows from AccountStatmentChart to a second balance query, and it calls BalancesBalance2Convert with the AccountDetailID of each row it holds. In the first case a row of zeros probably sets off a lookup for an account that does not exist. In the second, an account with no movement probably prints just like one that nets to zero.

One option is a switch on each of the four methods that turns the fallback off. I decide against it. It changes four public signatures, and it makes the caller choose between a safe first row and knowing the truth, when it may well want both. Comparing the values with zero in the caller is no better, since that is precisely the comparison that cannot work.

So I keep the row and record why it is there. DataTable has an ExtendedProperties collection meant for this kind of note, and it adds neither a column nor a row, so code that walks the table finds what it found before. The four repeated fallback lines become one private helper, AddZeroRowIfEmpty, which adds the row and then sets the mark. With a single place doing both, none of the four can add the row and forget the mark. The key is a private constant, so callers depend on the check and not on a string.

The public check, ReturnedNoRows, returns true when the table has no rows or carries the mark. I include the empty case so that a caller can put the same question to any table it gets from this class, without remembering which methods have the fallback. For the example above, the unmatched account still gives one row of "0", 0 and 0, and ReturnedNoRows gives true. The account with a real row of zeros gives the same values, and ReturnedNoRows gives false. A table that comes back with columns but no rows also gives true.

The limits of the fallback stay where they are. A result with fewer than three columns, or with a column among the first three that cannot take 0, such as a datetime, makes Rows.Add throw today, and it still throws from inside the helper. I set the mark after the row is added, so a failed add never leaves a marked table behind. Loosening that rule would change which exceptions callers meet, and it is a separate question.

The mark describes the query and not the current contents. If a caller overwrites the zero row or adds rows of its own, ReturnedNoRows still says true, which is the honest answer to what the procedure returned. The reverse holds when someone builds a fresh table from the rows: the new table has no mark, so the question has to be put to the table the method returned. I say both in the documentation of the check, because they are the two ways to be surprised by it.

Some comments have to follow. The header says every method follows the same path through the connection and Fill, and the class summary says every call goes to the database. Neither holds for a check that only looks at a table, so both narrow to the query methods. The explanation of how each 0 is converted moves with the code into the helper, while the remark in Sp_InComeStatmentConvert about sharing the fallback is still correct and stays.

Tests can cover the check without a server: a new table with columns and no rows gives true, and the same table with a hand-added row of zeros gives false. The marked case needs a database with the procedures in place. There, each of the four methods should be called with an account that matches nothing, pinning one row, zeros in the first three columns and a true answer, and then with an account that does match, pinning untouched rows and a false answer.

@@ -1,13 +1,13 @@
 /*
  * Wraps a fixed set of SQL Server stored procedures, exposing each one as a static method that
- * returns the procedure's result as a new DataTable, or as a DataSet in one case. Every method
- * follows the same path: it calls Connectionsrting to rebuild the shared constr field from the
+ * returns the procedure's result as a new DataTable, or as a DataSet in one case. Every query
+ * method follows one path: it calls Connectionsrting to rebuild the shared constr field from the
  * static settings in DataAccess.ConnectionStringCs, creates a fresh connection, command and
  * adapter, binds its arguments as named parameters and lets SqlDataAdapter.Fill run the query.
  * Several methods call the same procedure and choose what it returns through a fixed @Types or
  * @Type text value. Four methods add a row of zeros when the procedure returns no rows, so those
- * callers get at least one row back. Errors from SQL Server or from the connection are not caught
- * here and reach the caller.
+ * callers get at least one row back, and ReturnedNoRows tells such a table from one with real
+ * rows. Errors from SQL Server or from the connection are not caught here and reach the caller.
  */
 using System;
 using System.Data;
@@ -16,11 +16,17 @@
 {
     /// <summary>
     /// All members are static, and the only state kept between calls is constr. Results are not
-    /// cached, so every call goes to the database and returns a newly created table that nothing
+    /// cached, so every query goes to the database and returns a newly created table that nothing
     /// here keeps a reference to.
     /// </summary>
     public static class PrintCrystalReportDataAccess
     {
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties that marks a table whose only row was added by
+        /// AddZeroRowIfEmpty. Callers ask ReturnedNoRows instead of reading the key.
+        /// </summary>
+        private const string ZeroRowKey = "ZeroRow";
+
         /// <summary>
         /// Starts empty and is filled only by Connectionsrting. Every query method calls that
         /// first, because a connection built from an empty string cannot be opened and Fill would
@@ -504,15 +510,38 @@
             da.Fill(data);
 
 
-            // When no rows match, Fill leaves the table empty but with its columns. This adds one
-            // row so a caller reading Rows[0] gets zeros instead of an index error. Each 0 is
-            // converted to its column's type: a table with a text column and two decimal columns
-            // gets "0", 0 and 0. Any further columns take their default value, DBNull unless one
-            // is set. Fewer than three columns, or a column that 0 cannot convert to, such as
-            // datetime, makes Rows.Add throw.
-            if (data.Rows.Count == 0) { data.Rows.Add(0, 0, 0); }
-
-            return data;
+            AddZeroRowIfEmpty(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// When no rows match, Fill leaves the table empty but with its columns. This adds one row
+        /// so a caller reading Rows[0] gets zeros instead of an index error, and marks the table
+        /// so that ReturnedNoRows can tell those zeros from a real row.
+        /// </summary>
+        private static void AddZeroRowIfEmpty(DataTable data)
+        {
+            if (data.Rows.Count == 0)
+            {
+                // Each 0 is converted to its column's type: a table with a text column and two
+                // decimal columns gets "0", 0 and 0. Any further columns take their default value,
+                // DBNull unless one is set. Fewer than three columns, or a column that 0 cannot
+                // convert to, such as datetime, makes Rows.Add throw.
+                data.Rows.Add(0, 0, 0);
+                data.ExtendedProperties[ZeroRowKey] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the procedure behind a table from this class returned no rows, whether
+        /// the table is still empty or holds the added row of zeros. The answer stays true if the
+        /// caller changes the zero row or adds rows later. Pass the table the query method
+        /// returned, because a new table built from its rows does not carry the mark.
+        /// </summary>
+        public static bool ReturnedNoRows(DataTable data)
+        {
+            return data.Rows.Count == 0 || data.ExtendedProperties.ContainsKey(ZeroRowKey);
         }
 
         public static DataTable Sp_InComeStatmentConvert(int d2, string AccNo)
@@ -531,7 +560,7 @@
             da.Fill(data);
             // Same zero-row fallback as BalancesBalance2Convert, with the same need for at least
             // three columns that accept 0.
-            if (data.Rows.Count == 0) { data.Rows.Add(0, 0, 0); }
+            AddZeroRowIfEmpty(data);
 
             return data;
         }
@@ -655,7 +684,7 @@
             cmd.Parameters.AddWithValue("@AccNo", AccNo);
             da.SelectCommand = cmd;
             da.Fill(data);
-            if (data.Rows.Count == 0) { data.Rows.Add(0, 0, 0); }
+            AddZeroRowIfEmpty(data);
 
             return data;
         }
@@ -677,7 +706,7 @@
             cmd.Parameters.AddWithValue("@AccNo", AccNo);
             da.SelectCommand = cmd;
             da.Fill(data);
-            if (data.Rows.Count == 0) { data.Rows.Add(0, 0, 0); }
+            AddZeroRowIfEmpty(data);
 
             return data;
         }
